When an operation label is too long for its width, each schema, name or alias that gets trimmed keeps only its beginning and ends in "...]". Index names often share a long prefix and differ only in their last characters, so two different indexes can end up with identical labels in the plan. It should be possible to ask a label to show both the beginning and the end of each trimmed part, with the gap marked between them. Labels that do not ask for this must keep exactly the text they get today, and the shortened text must still respect the available space.

The label is rebuilt from its schema, name and alias after a loop has settled how many characters each part may show. The weakness is in the last step, where those budgets turn into text. For a part that does not fit, the present code copies characters from index zero up to the budget and then appends three dots and a closing bracket. Whatever stood at the end of the part is always lost.

That suits a name whose meaning sits at the front, but it suits index names badly. They commonly start with a prefix and a table name and put the distinguishing column last. Cutting from the end throws away the one piece that tells two neighbouring operations apart, and the reader of the plan cannot recover it from the label.

Two names show it. Take IX_Orders_CustomerId, which has 20 characters, and IX_Orders_CustomerName, which has 22, each without schema or alias and with a size of 16. The loop condition compares the length plus the marker charge of four with the size, so both names come down to a budget of 12. Today both are written as "IX_Orders_Cu...]", and the two labels are the same string.

With the end kept as well, the budget of 12 splits into six characters from the front and six from the back. The first name becomes "IX_Ord...omerId" and the second "IX_Ord...erName". The shared prefix is shorter, but it is still recognisable, and the labels now differ where the names differ.

I want this as a choice on the label and not as a new fixed behaviour. Existing diagrams have a settled look, and for many table names the beginning is the better part to keep. So I add a small enumeration with End and Middle and a settable property on the label that starts as End. Since End is the first member and so the default value, a label on which nobody sets anything goes through the same trimming as now.

The other obvious spot for the choice is a second argument to Shorten. I prefer the property because the choice belongs to what the label shows, while the width belongs to the layout. The code that calls Shorten probably treats all labels alike, and it would otherwise need to know which of them hold index names. With a property, whoever holds the labels picks the style once, and every later call to Shorten follows it. The signature of Shorten also stays as it is.

The property has one consequence that I spell out in its comment: setting it does not rewrite the text by itself. It takes effect the next time Shorten finds that the text is too wide. Rebuilding the text from the setter would need a width that the property does not have, so I leave that out.

I could also have left the budget loop alone and cut the joined string in the middle. That would be shorter, but it would undo the point of keeping the three parts separate: a cut could fall across the dot after the schema or the space before the alias. Trimming each part by its own budget keeps those separators where they are, so only the final writing of a part has to change.

That final writing currently exists three times, once each for schema, name and alias, with the same loop and the same marker. Putting the new style into each copy would mean three places that must agree about how a budget is split. I move the decision into one private helper that takes the builder, the part and its budget. The dot after the schema and the space after the name stay outside it, because they depend on the neighbouring parts and not on how a part is trimmed.

The three copies are not quite identical. Schema and name are written whole when the budget is at least the part's length, whereas the alias is written whole only when the two are equal. The helper uses the first comparison for all three. A budget larger than the alias would make the present loop read past its end, so the wider test cannot spoil any label that is produced correctly today. An empty alias has a zero budget, passes the test and appends nothing, just as the present comment says.

The length needs care, because the loop charges for the marker before the text is written. The End marker has four characters. In the middle a closing bracket makes no sense, since the end of the part follows the dots, and a part that itself ends in a bracket brings its own. The middle marker is therefore three dots, and the part comes out one character shorter than the loop has charged for. I accept the unused character: giving it to the tail could, when only a single character is dropped, print the entire part with dots inside it. The result never has more characters than the End form for the same budget.

With the documented example, CustomerOrders at size 10, the budget ends at six. The present text is "Custom...]", ten characters long, and it stays so by default. In the middle style it becomes "Cus...ers", which has nine. When the budget is odd, the extra character goes to the tail, because the tail is the reason for asking: a budget of seven gives three characters in front and four behind. At the minimum of four characters for a trimmed part, the same name reads "Cu...rs", so both sides always keep something. As now, a count of characters only approximates pixels, and a tail of wide letters can take slightly more room than the characters it replaces.

Some comments would become wrong and have to move with the code. The one on TextBreakDots calls the constant the length of the marker, which is no longer true for every style, so it should speak of the characters charged for a marker. The worked example above the loop should give both outcomes. The remark before the builder, which says that the first characters are followed by the bracketed marker, has to point to the helper instead.

A test should first pin the default: CustomerOrders at a size of 10 still gives "Custom...]", and a part within its budget is written whole under either style. Then it should check the middle style with an even budget, an odd one and the minimum of four, and confirm that the two index names above give different strings. A label with schema, name and alias is worth one case too, to show that the dot and the space keep their places. Since Shorten depends on font measurement, such tests should either derive the size from the measured text or compare the shape of the result, and not rely on a fixed pixel width.

@@ -21,10 +21,22 @@
 	internal class DiagramOperationLabelNode : OperationTextCommentModel
 	{
 		/// <summary>
-		/// Minimum number of characters a trimmed part keeps; it is also the length of the "...]"
-		/// marker appended to a trimmed part.
+		/// Minimum number of characters a trimmed part keeps; it is also the number of characters
+		/// charged for the marker of a trimmed part, "...]" at its end or "..." in its middle.
 		/// </summary>
 		private const int TextBreakDots = 4;
+
+		/// <summary>
+		/// Tells which characters of a trimmed part stay visible.
+		/// </summary>
+		public enum LabelTrimming
+		{
+			/// <summary>Keeps the beginning of the part: "Custom...]".</summary>
+			End,
+
+			/// <summary>Keeps the beginning and the end of the part: "Cus...ers".</summary>
+			Middle
+		}
 
 		private string _schema;
 		private string _name;
@@ -118,6 +130,15 @@
         }
 
 		public bool Shortened { get; private set; }
+
+		/// <summary>
+		/// Gets or sets how the schema, name and alias are trimmed when the label is too wide.
+		/// </summary>
+		/// <remarks>
+		/// Setting it does not change the current text; the next <see cref="Shorten"/> that has to
+		/// trim the label uses it.
+		/// </remarks>
+		public LabelTrimming PartTrimming { get; set; }
 
         /// <summary>
         /// Shortens the text of the label if it exceeds the given width.
@@ -183,7 +204,8 @@
             // to the alias, then the name's budget given to the alias. It stops when the lengths
             // plus marker characters fit size, or when no step applies. Example: name
             // "CustomerOrders" (14), no schema or alias, size 10: the name shrinks until 6 + 4 no
-            // longer exceeds 10, giving "Custom...]".
+            // longer exceeds 10, giving "Custom...]", or "Cus...ers" when parts are trimmed in
+            // the middle.
             do
             {
                 if (nameEnabled && nameOrSchema && nameLength > TextBreakDots)
@@ -240,40 +262,17 @@
                 break;
             } while (schemaLength + nameLength + aliasLineLength > size - (schemaDots + nameDots + aliasDots));
 
-            // A part whose budget covers it is appended whole; otherwise its first budget
-            // characters are appended followed by "...]". The schema's dot and the alias's space
-            // are appended separately.
+            // A part whose budget covers it is appended whole; otherwise AppendPart trims it to
+            // the budget. The schema's dot and the alias's space are appended separately.
             var builder = new StringBuilder();
             if (schemaLength > 0)
             {
-                if (schemaLength >= schema.Length)
-                {
-                    builder.Append(schema);
-                }
-                else
-                {
-                    for (var i = 0; i < schemaLength; i++)
-                    {
-                        builder.Append(schema[i]);
-                    }
-                    builder.Append('.').Append('.').Append('.').Append(']');
-                }
+                AppendPart(builder, schema, schemaLength);
                 builder.Append('.');
             }
             if (nameLength > 0)
             {
-                if (nameLength >= name.Length)
-                {
-                    builder.Append(name);
-                }
-                else
-                {
-                    for (var i = 0; i < nameLength; i++)
-                    {
-                        builder.Append(name[i]);
-                    }
-                    builder.Append('.').Append('.').Append('.').Append(']');
-                }
+                AppendPart(builder, name, nameLength);
 
                 if (aliasLineLength > 0)
                 {
@@ -281,19 +280,39 @@
                 }
             }
             // An empty alias equals its zero budget and appends nothing.
-            if (aliasLineLength == alias.Length)
-            {
-                builder.Append(alias);
+            AppendPart(builder, alias, aliasLineLength);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the label, trimmed as <see cref="PartTrimming"/> tells if it is
+        /// longer than its budget.
+        /// </summary>
+        /// <param name="builder">Receives the text.</param>
+        /// <param name="part">Schema, name or alias.</param>
+        /// <param name="length">Number of characters of the part that may be shown.</param>
+        private void AppendPart(StringBuilder builder, string part, int length)
+        {
+            if (length >= part.Length)
+            {
+                builder.Append(part);
+                return;
             }
-            else
-            {
-                for (var i = 0; i < aliasLineLength; i++)
-                {
-                    builder.Append(alias[i]);
-                }
-                builder.Append('.').Append('.').Append('.').Append(']');
+
+            if (PartTrimming == LabelTrimming.Middle)
+            {
+                // The end gets the odd character. The marker has no bracket here because the end
+                // of the part follows it, so one of the charged characters stays unused.
+                var headLength = length / 2;
+                var tailLength = length - headLength;
+                builder.Append(part, 0, headLength);
+                builder.Append("...");
+                builder.Append(part, part.Length - tailLength, tailLength);
+                return;
             }
-            return builder.ToString();
+
+            builder.Append(part, 0, length);
+            builder.Append("...]");
         }
 	}
 }
